Converting an NSP object file wipes the destination before the source has been looked at, so a wrong or damaged source still costs the user the previous image. Some bad sources even count as success: an unsupported device copies a few bytes, and a file that ends early is accepted. A device name crossing a 16-byte boundary in the header is also missed.

The source, including the four bytes after the payload, should be fully checked first. A refused source must leave the destination untouched, report no fill progress, and end as failed. Missing names, unsupported devices and short files should be reported as file format errors through the existing message event. The part number check stays.

The order of work in convert is the root of the trouble. It calls createDefautBinFile first and startConvert second, and the first of those fills DestinationPath with the unused byte value. Only afterwards does startConvert open the source and look at its header. By the time anything can be said about the source, whatever was at the destination is gone, and the user has waited for a whole fill that may be useless.

The second weakness is that the copy trusts whatever it gets. The switch over img has a default branch that simply breaks, so for an unknown device the buffer a keeps the 16 bytes it was given for scanning the header. The code then reads up to 16 bytes, writes them at offset 0, writes up to four more at 2097152, and carries on as if the image were complete.

The same trust applies to length. The result of fileIn.Read goes into ir and only ir bytes are written, which avoids writing rubbish, but nobody compares ir with the size the device requires. A truncated file therefore yields an image whose tail is still the fill value, and the method goes on to report success.

The header scan has its own gap. It reads sixteen chunks of 16 bytes and decodes each one alone. If a chunk ends in "NS" and the next begins with "P340", neither contains "NSP" and img stays a single space. If "NSP3" sits in bytes 12 to 15, the chunk does contain "NSP", but Substring from index 12 for six characters runs past the end of a 16-character string and throws, so the user gets a file creation error with a stack trace for a perfectly good header.

I want one rule to cover all of this: everything that can be known about the source is settled before the destination is opened. So reading becomes its own step, loadSource, which leaves the payload and the four trailing bytes in two fields, and startConvert shrinks to writing those fields out. convert runs loadSource, then createDefautBinFile, then startConvert, and the short-circuiting && means a refused source never reaches the fill.

A smaller alternative is to keep the order and only add checks inside startConvert. That would stop the false successes, but a refused source would still destroy the earlier image. Another is to open the source twice, once to validate and once to copy; that needs the same parsing in two places and leaves a window in which the file can change. Holding the data in memory is cheap here, since the NSP340 payload is 393216 bytes, less than half a megabyte.

For the name, I decode the 256 bytes in one go and still step through them in rows of 16. Each search window is 18 characters, just enough for a three-letter "NSP" that starts on the last byte of the row. The first occurrence in a row wins and a later row replaces an earlier one, which is the rule the present loop follows. Simply taking the last "NSP" in the header would be shorter, but it would change the choice when one row holds the letters twice.

Decoding the whole header makes the encoding matter. Encoding.Default can be a multi-byte code page, where a high byte just before the name could swallow its first letter, and where character positions stop matching byte positions. ASCII gives exactly one character per byte, so the row arithmetic holds, and the device names I look for are plain ASCII anyway.

Near the end of the header, a name that starts but cannot fit six characters is ignored, so an earlier complete name still counts. If no complete name exists at all, findDeviceName throws. I prefer that to returning an empty string, because every string contains the empty string and a containment test against the part number would then pass by accident.

Reading goes through readBlock, which loops until the buffer is full and throws when the stream runs out. Stream.Read is allowed to return less than asked, so one call followed by a length comparison could reject a sound file. The header, the payload and the trailing four bytes all use it. Demanding the four bytes is stricter than today, but they have a fixed place in the image, and a file that stops before them is incomplete. Data beyond them is still left unread.

All three kinds of refusal are InvalidDataException, caught ahead of the general handler and reported through OnMessageBoxShowed as Resources.FileFormatError followed by a short reason. That resource probably exists as a dialog caption already, so no new resource text is needed; the reason itself is plain English. Other failures, such as a source that cannot be opened, still land in the handler that prefixes Resources.CreateFileError. A part number mismatch keeps its own MessageBox, only now it appears before any fill.

Take a header naming NSP340, a part number that agrees, and only 1000 bytes after the header. Today the first read gives ir = 1000, those bytes go to offset 0, the next read gives 0, and the conversion counts as successful. With the new lines readBlock finds the end of the stream after 1000 of 393216 bytes, the format error is raised, and convert passes false to OnConvertEnd with the destination as it was. Similarly, a header naming NSP999 with a part number containing it now yields 16 bytes of payload and success; afterwards it stops at the default branch with "Unsupported device NSP999."

Cancelling keeps its meaning. The flag is still tested before the payload is read, and startConvert tests it before writing and again when it decides its result, so a late cancel still ends in failure. One consequence I accept is that an older image remains at the destination after a refusal; OnConvertEnd reports false in that case, and SourcePath is only redirected on success. The program creates the converter with new NSP_OBJ(convertInfo) and recognises lines through NSP_OBJ.getData; neither needs to change.

Tests should pin the destination first: with an existing file there, a short source, an unsupported device and a header without a name must each leave its bytes intact, raise the format message once and end with false. A name placed at header offsets 10, 12 and 14 should give the same image each time, since offset 10 fits its row and the other two cross into the next. A complete NSP340 source should put its payload at offset 0 and its last four bytes at 2097152, and a source missing just one of those four should be refused.

@@ -1,11 +1,11 @@
 /*
- * Copies a binary NSP object file into a fixed-size bin image. convert first fills DestinationPath
- * with the unused byte value via createDefautBinFile, then calls startConvert. startConvert reads
- * a 256-byte header, picks out a device name starting with NSP, and checks it against the part
- * number in the current job settings. It then copies the payload to offset 0 and the next four
- * bytes to offset 2097152. cancelConvert sets a volatile flag that both steps check. Errors are
- * reported through OnMessageBoxShowed, except a part-number mismatch, which shows a MessageBox
- * directly.
+ * Copies a binary NSP object file into a fixed-size bin image. convert first calls loadSource, which
+ * reads a 256-byte header, picks out a device name starting with NSP, checks it against the part
+ * number in the current job settings, and reads the payload and the next four bytes into memory.
+ * Only when the source is complete does createDefautBinFile fill DestinationPath with the unused
+ * byte value, and startConvert then writes the payload to offset 0 and the four bytes to offset
+ * 2097152. cancelConvert sets a volatile flag that all steps check. Errors are reported through
+ * OnMessageBoxShowed, except a part-number mismatch, which shows a MessageBox directly.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,16 @@
         /// </summary>
         private volatile bool _cancelConverter = false;
 
+        /// <summary>
+        /// 來源檔的資料區，由 loadSource 讀入
+        /// </summary>
+        private byte[] _payload;
+
+        /// <summary>
+        /// 資料區之後的四個位元組，由 loadSource 讀入
+        /// </summary>
+        private byte[] _trailer;
+
 
         #endregion // Fields & Propertys
 
@@ -97,7 +107,8 @@
         {
             bool retVal = false;
 
-            if (createDefautBinFile() == true)
+            // The source is read and checked in full before the destination is touched.
+            if (loadSource() == true && createDefautBinFile() == true)
             {
                 if (startConvert() == true)
                 {
@@ -130,17 +141,98 @@
         /// <returns>是否成功，True: 成功，False: 失敗</returns>
         private bool startConvert()
         {
+            bool retVal = false;
+            FileStream fileOut = null;
+
+            try
+            {
+                fileOut = new FileStream(_convertInfo.DestinationPath, FileMode.Open, FileAccess.ReadWrite);
+
+                if (_cancelConverter == false)
+                {
+                    fileOut.Position = 0;
+                    fileOut.Write(_payload, 0, _payload.Length);
+
+                    // The four bytes that follow the payload go to offset 2097152 (2 MiB).
+                    fileOut.Position = 2097152;
+                    fileOut.Write(_trailer, 0, _trailer.Length);
+                }
+
+                retVal = !_cancelConverter;
+            }
+            catch (Exception ex)
+            {
+                if (OnMessageBoxShowed != null)
+                {
+                    OnMessageBoxShowed(Resources.CreateFileError + ex.ToString());
+                }
+            }
+            finally
+            {
+                if (fileOut != null) fileOut.Close();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// 從標頭取出裝置名稱，找不到時丟出 InvalidDataException
+        /// </summary>
+        private static string findDeviceName(byte[] header)
+        {
+            // ASCII gives one character per byte, so text positions are header positions.
+            string text = Encoding.ASCII.GetString(header);
+            string name = null;
+
+            // Takes the first NSP that starts in each 16-byte row. The name may run on into the
+            // next row, and a later row replaces an earlier one.
+            for (int row = 0; row < text.Length; row += 16)
+            {
+                int index = text.IndexOf("NSP", row, Math.Min(18, text.Length - row), StringComparison.Ordinal);
+
+                if (index >= 0 && index + 6 <= text.Length)
+                {
+                    name = text.Substring(index, 6);
+                }
+            }
+
+            if (name == null)
+            {
+                throw new InvalidDataException("No device name in the header.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 讀滿整個緩衝區，檔案提早結束時丟出 InvalidDataException
+        /// </summary>
+        private static void readBlock(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new InvalidDataException("The source file ends too early.");
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// 讀取並檢查來源檔，不會動到目的檔
+        /// </summary>
+        /// <returns>是否成功，True: 成功，False: 失敗</returns>
+        private bool loadSource()
+        {
 
             ///回傳值
             bool retVal = false;
 
 
-            byte[] a = new byte[16];
-            int ir;
+            byte[] a = new byte[256];
 
             FileStream fileIn = null;
-            FileStream fileOut = null;
-            string img = " ";
 
 
 
@@ -148,27 +240,8 @@
             {
                 fileIn = new FileStream(_convertInfo.SourcePath, FileMode.Open, FileAccess.Read);
 
-                fileOut = new FileStream(_convertInfo.DestinationPath, FileMode.Open, FileAccess.ReadWrite);
-
-                // Scans the header as sixteen 16-byte chunks (256 bytes). Each chunk is decoded on
-                // its own, so a name split across two chunks is not found, and a later match
-                // replaces an earlier one. If NSP starts within the last five bytes of a chunk,
-                // Substring throws and the catch reports the error.
-                for (int i = 0; i < 16; i++)
-                {
-                    ir = fileIn.Read(a, 0, a.Length);
-
-                    string data1;
-
-                    data1 = Encoding.Default.GetString(a);
-
-                    if (data1.Contains("NSP"))
-                    {
-                        img = data1.Substring(data1.IndexOf("NSP"), 6);
-                    }
-
-
-                }
+                readBlock(fileIn, a);
+                string img = findDeviceName(a);
 
                 JobSetting js = JobSetting.load(IpeInfo.CurrentProjectFolderPath + Settings.Default.JobSettingFileName);
                 string js1 = "";
@@ -205,19 +278,15 @@
                             a = new byte[393216];
                             break;
                         default:
-                            break;
+                            throw new InvalidDataException("Unsupported device " + img + ".");
                     }
-                    // Reading continues right after the 256-byte header; only the ir bytes
-                    // actually read are written, starting at offset 0.
-                    ir = fileIn.Read(a, 0, a.Length);
-                    fileOut.Position = 0;
-                    fileOut.Write(a, 0, ir);
-
-                    // The four bytes that follow the payload go to offset 2097152 (2 MiB).
-                    a = new byte[4];
-                    ir = fileIn.Read(a, 0, a.Length);
-                    fileOut.Position = 2097152;
-                    fileOut.Write(a, 0, ir);
+                    // Reading continues right after the 256-byte header. The payload and the four
+                    // bytes after it must both be complete, otherwise readBlock throws.
+                    readBlock(fileIn, a);
+                    _payload = a;
+
+                    _trailer = new byte[4];
+                    readBlock(fileIn, _trailer);
 
 
 
@@ -231,6 +300,14 @@
 
 
             }
+            catch (InvalidDataException ex)
+            {
+                // The source itself is unusable: no device name, unknown device or too short.
+                if (OnMessageBoxShowed != null)
+                {
+                    OnMessageBoxShowed(Resources.FileFormatError + " " + ex.Message);
+                }
+            }
             catch (Exception ex)
             {
                 if (OnMessageBoxShowed != null)
@@ -241,7 +318,6 @@
             finally
             {
                 if (fileIn != null) fileIn.Close();
-                if (fileOut != null) fileOut.Close();
             }
             return retVal;
 
